The bank account detail list only copes with flat data. When a grid request asks for grouping, the returned data holds groups instead of rows, and the call ends in an invalid cast exception instead of a result. Totals such as sums or counts that the repository computes for the request are also dropped silently.

Grouped requests should return their groups, nested ones included, with every row inside them as a bank account DTO. Computed aggregates should reach the caller. Ungrouped requests must keep returning the same flat list of DTOs and the same total.

GetDetailListAsync takes a DataSourceRequest and hands back a DataSourceResult, so its signature promises what that pair of types can express: paging, sorting, filtering, grouping and aggregates. The body keeps only part of the promise. It casts every element of readAll.Data.Data to ListOfBankAccount, maps each to a BankAccountDto, and fills in just Data and Total on the new result.

The cast is the cause of the grouping failure. When the Telerik data source groups, the top-level elements are AggregateFunctionsGroup objects and the rows sit in their Items, possibly several levels down. Such a group is not a ListOfBankAccount, so Cast throws as soon as ToList pulls the first element. Nothing around it catches that, so the caller gets an exception instead of a ServiceResponse. The aggregate loss is quieter: a fresh DataSourceResult is built and AggregateResults is never assigned, so whatever the repository computed disappears.

I want the mapping to follow the shape of the data, so I move it into a helper that handles one level. If the level starts with a group, each group gets its Items mapped by the same helper and the level comes back as a list of groups; otherwise the rows are cast and mapped exactly as today. Recursion covers subgroups without a separate branch for them. The element type of a level is uniform, which is why looking at the first item is enough.

I considered deciding from the request's group descriptors instead. That would tie the mapping to what was asked rather than to what came back, and a repository that ignores grouping would then send flat rows down the wrong branch. Flattening the groups back into rows would avoid the exception too, but it would throw away the very thing the grid asked for. Building new group objects is the other option; I prefer to replace Items on the existing one, because its key, item count and aggregates then stay put with no copying. The price is that the repository's group objects are modified. They are probably created afresh for each query, but that should be checked, since a cached group would arrive a second time with DTOs already inside and fail the row cast.

Take a grouped request that yields two groups with keys "A" and "B", holding two rows and one row. Under the present lines the first element is a group, the cast to ListOfBankAccount fails, and an InvalidCastException leaves the method. Under the new ones Data is a list of those two groups, "A" with two BankAccountDto items and "B" with one, and Total is whatever the repository reported. For an ungrouped page of three rows with a Total of 40, both versions give a list of three BankAccountDto objects and 40.

A few edges matter. An empty result has no first item, so it takes the row branch and yields an empty BankAccountDto list, the same type as now. A group whose Items is null is left alone, so a group delivered without its contents does not break the whole response. A row of an unexpected type still throws, because the cast to ListOfBankAccount remains on the row branch; I do not want to hide a wrong report model. A null readAll.Data still gives null Data.

Callers will notice two things: grouped requests now return groups, and AggregateResults is filled in when the repository supplies it. The runtime type of Data for flat requests stays a List of BankAccountDto, which matters to any consumer that casts it. If the response crosses an HTTP boundary, the client probably has to deserialise groups deliberately, and that remains its own concern. The comments that describe the cast and the total need to mention groups as well, since Total is no longer comparable with the number of top-level entries.

Tests should pin one level of grouping, two nested levels with DTOs at the bottom, keys left unchanged, and aggregates passed through from the repository. Alongside those, a flat page should confirm the list type and total, and an empty page should confirm an empty DTO list. A foreign row type that still throws is worth one more case.

@@ -2,8 +2,10 @@
  * Application service that turns bank account repository results into BankAccountDto responses.
  * Each method copies the repository's success flag, messages, details and exception into a new
  * ServiceResponse, then maps the returned entities to DTOs with EntityToModel.
+ * Detail data that arrives grouped stays grouped; only the rows inside the groups are mapped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Rows come back as ListOfBankAccount report models and are cast before mapping; Cast
-        /// throws if any row has another type.
+        /// Rows come back as ListOfBankAccount report models, or inside AggregateFunctionsGroup
+        /// entries when the request groups. Both shapes are mapped to BankAccountDto rows; Cast
+        /// throws if any row has another type. Aggregates from the repository are passed on.
         /// </summary>
         public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest) {
 
@@ -42,13 +45,43 @@
             };
 
             // Total is taken from the repository rather than counted here, so it can exceed the
-            // page's row count when the request pages.
+            // page's row count when the request pages. For grouped data it is not the number of
+            // top-level groups either.
             result.Data = readAll.Data != null ? new DataSourceResult {
-                Data = readAll.Data.Data.Cast<Domain.ReportModels.ListOfBankAccount>().Select(e => e.EntityToModel<BankAccountDto, Domain.ReportModels.ListOfBankAccount>(new BankAccountDto())).ToList(),
-                Total = readAll.Data.Total
+                Data = MapDetailRows(readAll.Data.Data),
+                Total = readAll.Data.Total,
+                AggregateResults = readAll.Data.AggregateResults
             } : null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps one level of detail data. Plain rows become a list of BankAccountDto. Groups
+        /// become a list of the same groups with their items mapped by this method in turn, so
+        /// subgroups of any depth are covered.
+        /// </summary>
+        private static IEnumerable MapDetailRows(IEnumerable rows) {
+            var items = rows.Cast<object>().ToList();
+
+            // A level holds either groups or rows, never a mix, so the first item decides.
+            if (items.FirstOrDefault() is AggregateFunctionsGroup) {
+                return items.Cast<AggregateFunctionsGroup>().Select(g => MapDetailGroup(g)).ToList();
+            }
+
+            return items.Cast<Domain.ReportModels.ListOfBankAccount>().Select(e => e.EntityToModel<BankAccountDto, Domain.ReportModels.ListOfBankAccount>(new BankAccountDto())).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the items on the given group instead of building a new one, so its key, item
+        /// count and aggregates are kept.
+        /// </summary>
+        private static AggregateFunctionsGroup MapDetailGroup(AggregateFunctionsGroup group) {
+            if (group.Items != null) {
+                group.Items = MapDetailRows(group.Items);
+            }
+
+            return group;
         }
 
         public async Task<ServiceResponse<List<BankAccountDto>>> GetUsableBankAccountsAsync() {
